Creating ArticleSendInvitationService with the files connection also constructs a NotificationService every time, whether or not the caller needs notifications. The user listing creates the service this way on each call just to fetch a list, so that construction is wasted on a frequently used path. Creating the service should cost no more than the invitation work requires, with notifications still available from the same files connection and provider when first needed. Constructor signatures must stay as they are. It is acceptable that a failure while setting up notifications then appears at first use, not during construction.

The four-argument constructor does two things in a row: it builds the ArticleSendInvitationRepository on the main connection, then a NotificationService on dbConnStringFiles and dbProviderFiles, which it stores in notificationsSrv. The second step is unconditional. Whoever picks this overload pays for a complete notification service before calling any method, even if the next call only touches the repository.

That matters because of how the class is used. The list manager creates the service with all four arguments and immediately returns GetUsers(), so the object lives for one query. Every such request builds a NotificationService and throws it away. I can't put a figure on that from here; what its constructor does still has to be checked, though it probably sets up data access objects of its own. Whatever the cost, a user listing gains nothing from it.

The listing could switch to the two-argument constructor, which builds only the repository. That would fix one caller and leave the trap in place for the next, and it would mean touching code outside this class. Dropping the notification service altogether would be cheaper still, but the four-argument overload exists to make it available, and I don't want to remove that capability as a side effect of a speed fix. So I keep the overload and its signature and postpone the expensive half until somebody reads it.

Lazy<NotificationService> fits this well. The constructor stores a factory that captures the two files parameters, and notificationsSrv becomes a getter that returns the Lazy's Value. The name and type of the property don't change, so any code in the class that reads it compiles as before. It has no access modifier and is therefore private, which means losing its setter can't affect other classes. A hand-written null check with two stored strings would also work, but it would need an extra flag to tell "no files connection given" from "given as null", and it could build the service twice if two threads read it together. The default Lazy mode settles both, at the price of a few small allocations.

The other two constructors need care. Today they leave notificationsSrv null, and that has to hold. They never set lazyNotificationsSrv, so the getter checks for that first and returns null instead of dereferencing it. Their comments say the property "stays null", which describes a stored value; since it is now computed, I reword them to say that it reads as null and why.

Take new ArticleSendInvitationService("main", "p", "files", "p"). Under the present lines, two services exist when the constructor returns: the repository and a NotificationService built with "files" and "p". Under the new lines only the repository exists, and lazyNotificationsSrv.IsValueCreated is false. The first read of notificationsSrv builds the service with the same "files" and "p", and later reads return that same instance. If null is passed for both files arguments, the present code hands those nulls to NotificationService straight away; the new code hands over the same nulls at the first read, because the getter looks at whether a Lazy was stored and not at the strings.

One difference is visible from outside. If the NotificationService constructor throws, today the exception leaves the four-argument constructor, and the caller gets no service at all. Afterwards the object is created normally and the exception comes from the first read of notificationsSrv. With this Lazy mode the exception is also remembered, so later reads on that instance throw it again without retrying. I think that is the better trade, since a problem with the files connection shouldn't stop a listing that only uses the main one. The constructor comment should state it, because anyone relying on early failure would be surprised.

A test should pin down that the four-argument constructor leaves the Lazy without a value, that two reads of notificationsSrv give the same instance, and that the two shorter constructors still yield null. The members are private, so this needs reflection or a similar way in. The failure case is worth covering only if NotificationService really can throw on bad connection details, which I'd check first.

@@ -23,23 +23,50 @@
         #region Objects, Local Variables, Other Initializations
         string dbconnstr { get; set; }
         string dbprovider { get; set; }
-        NotificationService notificationsSrv { get; set; }
+        /// <summary>
+        /// Knows how to build the notification service but does not build it until it is read.
+        /// Stays null when the constructor was given no files connection.
+        /// </summary>
+        Lazy<NotificationService> lazyNotificationsSrv { get; set; }
+
+        /// <summary>
+        /// Built on the first read and reused afterwards; null when the constructor was given no
+        /// files connection.
+        /// </summary>
+        NotificationService notificationsSrv
+        {
+            get
+            {
+                if (lazyNotificationsSrv == null)
+                {
+                    return null;
+                }
+
+                return lazyNotificationsSrv.Value;
+            }
+        }
+
         ArticleSendInvitationRepository sendinvitationRepo { get; set; }
 
         /// <summary>
-        /// Besides the repository on the main connection, this constructor builds a notification
-        /// service on the separate files connection and provider.
+        /// Builds the repository on the main connection at once. The notification service on the
+        /// separate files connection and provider is only prepared here and gets built on first
+        /// use, so a failure in building it surfaces there and not in this constructor.
         /// </summary>
         public ArticleSendInvitationService(string dbConnString, string DbProvider, string dbConnStringFiles, string dbProviderFiles)
         {
             dbconnstr = dbConnString;
             dbprovider = DbProvider;
             sendinvitationRepo = new ArticleSendInvitationRepository(dbconnstr, dbprovider, "id");
-            notificationsSrv = new NotificationService(dbConnStringFiles, dbProviderFiles);
+            // Most instances live for a single repository call, so do not pay for the
+            // notification service until something reads it.
+            lazyNotificationsSrv = new Lazy<NotificationService>(
+                () => new NotificationService(dbConnStringFiles, dbProviderFiles));
         }
 
         /// <summary>
-        /// Builds only the repository; notificationsSrv stays null.
+        /// Builds only the repository; no notification service is prepared, so notificationsSrv
+        /// reads as null.
         /// </summary>
         public ArticleSendInvitationService(string dbConnString, string dbProvider)
         {
@@ -49,7 +76,8 @@
         }
 
         /// <summary>
-        /// Takes a ready-made repository; the connection fields and notificationsSrv stay null.
+        /// Takes a ready-made repository; the connection fields stay null and no notification
+        /// service is prepared, so notificationsSrv reads as null.
         /// </summary>
         public ArticleSendInvitationService(ArticleSendInvitationRepository sendinvitationRepo)
         {
